When the score archive run meets a student whose group IDs are not valid numbers, or whose parent group is missing from the group list, it fails with a generic error that identifies neither student nor group. The failure should name both, so staff can correct the record.

Each entry of GroupIDs is converted by Convert.ToInt32 inside the Find predicate, so a bad entry surfaces as a bare conversion error thrown from within a list search. The parent lookup has a similar gap: Find returns null when no group has the wanted parentGroupID, and parent.Name then raises a NullReferenceException. In both cases the code knows which row it is on, but that never reaches the message.

I want the run to keep stopping on such rows. The code already tolerates a well-formed ID with no matching group, through the groupInfo null check, and I could skip bad entries or leave the Major blank in the same way. But that would turn a visible failure into an incomplete archive entry, which is probably worse than an error for a record that is meant to be final. So I parse each entry before the search, and check the parent before reading its name, throwing a message that carries the userID and the offending value.

Take userID 12 with GroupIDs "5,". The second entry is an empty string, and today it gives only the framework's format error. With the new lines the message states userID 12, the whole list "5," and the empty entry. If the groups found point to parent 3 and no group 3 exists, today's null reference error becomes a message naming userID 12 and group 3. A list such as "5, 12" still parses, because int.TryParse accepts the same surrounding spaces as Convert.ToInt32.

Three differences are worth knowing. A number too large for an int now raises FormatException rather than OverflowException, and a bad entry is rejected even if the group list is empty, where the predicate would never have run. The missing parent becomes an InvalidOperationException. The comment about Convert.ToInt32 has to follow the new behaviour. Tests should pin both messages, an empty GroupIDs value, and a valid but unknown group ID that still passes without error.

@@ -80,15 +80,21 @@
             className = string.Empty;
             classCode = string.Empty;
             string groupIDs = dr["GroupIDs"].ToString();
-            // GroupIDs is a comma-separated list, and each entry must parse as an integer or
-            // Convert.ToInt32 throws inside the Find predicate.
+            // GroupIDs is a comma-separated list, and each entry must parse as an integer;
+            // otherwise the run stops with an error naming the student and the bad entry.
             string[] groupIDArray = groupIDs.Split(',');
             // Later matches overwrite earlier ones. className ends as the name of the last group
             // found, and parentGroupID as the last positive parent among the found groups. For
             // example, with "5,12" where both groups exist, group 12's name is used.
             foreach (var item in groupIDArray)
             {
-                GROUPINFO groupInfo = groupInfoList.Find(g_temp => g_temp.GroupID == Convert.ToInt32(item));
+                int groupID;
+                if (!int.TryParse(item, out groupID))
+                {
+                    throw new FormatException("成绩归档失败：考生(userID=" + dr["userID"].ToString() + ")的GroupIDs \""
+                        + groupIDs + "\" 中包含无效的班级ID \"" + item + "\"");
+                }
+                GROUPINFO groupInfo = groupInfoList.Find(g_temp => g_temp.GroupID == groupID);
                 if (groupInfo != null)
                 {
                     className = groupInfo.Name;
@@ -104,6 +110,12 @@
             if (parentGroupID > 0)
             {
                 GROUPINFO parent = groupInfoList.Find(g_temp => g_temp.GroupID == parentGroupID);
+                // A missing parent stops the run instead of reporting an empty Major.
+                if (parent == null)
+                {
+                    throw new InvalidOperationException("成绩归档失败：考生(userID=" + dr["userID"].ToString()
+                        + ")的上级分组不存在，GroupID=" + parentGroupID);
+                }
                 parentGroupName = parent.Name;
             }
             // The class code is the class name minus its last four characters, for names of 6 to 8
